GetBit and SetBit accept a mask of several flags, but a group that is only partly set is handled badly. GetBit says true as soon as one flag is on, and SetBit gives the whole group one state, so testing, comparing or copying a mixed group through them gives wrong answers or loses flags. Callers have to take Data out and do the masking themselves. BitArray should let callers ask whether all flags of a mask are set or only some, compare a group between two values, and copy a group exactly, with defined results for an empty mask. GetBit and SetBit must behave as today.

GetBit takes a mask and returns `(_data & bit) != 0`, which is an "any of these" test. For a single flag that is the whole truth. For a mask of several flags there are three possible states, none, some and all, and a bool that means "any" folds the last two together. The comment in GetBit already admits this: data 2 with mask 6 returns true although only one of the two flags is on.

SetBit has the matching limit on the write side. It takes one bool for the whole mask, so with true it ORs the entire mask in. Each method is sensible alone, but they do not round-trip. With data 2, GetBit(6) is true, and passing that to SetBit(6, true) gives 6. A flag that was off is now on, and nothing signals it.

Comparison suffers in the same way. If one value holds 2 and another holds 4, GetBit(6) is true for both, so comparing the two answers says the groups agree, while they have no set flag in common. The typed Equals is no substitute, because it compares all of `_data` and fails on any difference outside the group that the caller cares about.

The need is real in the program. The performance shop profile already takes Data out and compares it, masked, with the flags it asked for, which is an "all of these" test written by hand because the struct offers none. Many other callers, such as the velocity clamp flag in the value damper, pass a single flag like 4, and for those GetBit is exactly right.

The tempting fix is to make GetBit itself demand every flag. I reject that. Single-flag callers would see no difference, but any caller that passes a combined mask and wants "any" would silently get a different answer, and the comment documents "any" as the intended meaning. A zero mask would also flip from false to true. So GetBit and SetBit keep their code, and the stricter questions get their own methods beside them.

On the reading side I add GetAllBits, which returns `(_data & mask) == mask`, and IsPartlySet, which is true when the masked value is neither zero nor the full mask. Together with GetBit they separate the three states. For data 2 and mask 6, GetBit stays true, GetAllBits is false and IsPartlySet is true. For data 7 and the same mask, GetBit and GetAllBits are true and IsPartlySet is false. A single-flag mask can never be partly set, which falls out of the expression without a special case.

For transfer I add CopyBits, which takes a source value and a mask. It keeps the target's flags outside the mask and takes those inside it from the source, on or off. With target 5, source 2 and mask 6, the result is 3: bit 0 survives, bit 1 arrives and bit 2 is cleared. Doing this today with SetBit(6, source.GetBit(6)) gives 7, which leaves bit 2 on and so matches the source only in part. The alternative is a loop over single flags at each call site, which is longer and easy to get wrong.

For comparison I add HasSameBits, which XORs the two ints and checks that no difference falls within the mask. For 2 against 4 with mask 6 it returns false, where comparing GetBit results says they match. For 3 against 2 with mask 6 it returns true, since the only difference is bit 0, outside the group. I give it a separate name rather than another Equals, because agreement within a mask is not value equality and should not look related to the hash code.

The empty mask needs a decision. GetBit(0) is false today, even on Full, since there is no flag to find. GetAllBits(0) is true, because no named flag is missing; that is also what the hand-written comparison in the shop profile yields for zero, so that caller could move over later without a change in result. IsPartlySet(0) is false, HasSameBits with 0 is true, and CopyBits with 0 leaves the target alone. I do not throw for zero: the vehicle lighter casts an enum value into SetBit, and it is possible that such an enum has a zero member, so a new exception could break a harmless call.

This also shows that the comment in Full is slightly wrong. It says every mask tests true, yet GetBit(0) on Full is false. I reword it to say that GetAllBits is true for every mask and GetBit for every mask except the empty one. The opening comment should carry the same rules, since that is where a reader learns that the methods take masks rather than indexes. The SetBit comment gains the mixed-group case and points to CopyBits.

The sign bit needs no special treatment. All the new expressions use bitwise operators and tests for equality or inequality, never an ordering comparison, so a negative mask such as -1 works: GetAllBits(-1) is true only when all 32 bits are set. CopyBits changes the struct in place as SetBit does, so calling it on a copy returned by a property alters only that copy. The source is passed by value, so copying a value onto itself is harmless. No field is introduced, and the writer still writes the same `_data`, so the raw stored form is unaffected.

A test should pin all three states of mask 6 using data 0, 2 and 6, and check GetBit alongside to prove that it still means "any". It should cover CopyBits with target 5, source 2 and mask 6 giving 3, and HasSameBits for both the 2 against 4 and the 3 against 2 pairs. The zero mask belongs there for every method, on an empty value and on Full, and so does a mask containing the sign bit.

@@ -1,6 +1,12 @@
 /*
  * A 32-bit flag set kept in one int. SetBit and GetBit take a mask rather than a bit index, so one
- * call can set or test several flags. The value is stored in two ways: Serialize(ISerializer)
+ * call can set or test several flags. A mask of several flags can be partly set: GetBit is true as
+ * soon as any of them is set, GetAllBits only when all of them are, and IsPartlySet when some are
+ * and some are not. SetBit gives every flag of the mask the same state, so a mixed group is carried
+ * over with CopyBits and compared with HasSameBits, which both look at each flag on its own.
+ * An empty mask (0) names no flag: GetBit and IsPartlySet are false for it, GetAllBits and
+ * HasSameBits are true, and SetBit and CopyBits change nothing.
+ * The value is stored in two ways: Serialize(ISerializer)
  * passes the int by ref under a label, while Serialize(SerializationWriter) and
  * Deserialize(SerializationReader) write and read it as a raw Int32. Equality and hashing look
  * only at the stored int.
@@ -26,7 +32,8 @@
         {
             get
             {
-                // -1 in two's complement has all 32 bits set, so every mask tests true.
+                // -1 in two's complement has all 32 bits set, so GetAllBits is true for every mask
+                // and GetBit for every mask except the empty one, which names no flag to find.
                 return new BitArray(-1);
             }
         }
@@ -61,6 +68,14 @@
             _data = ratio >= 1f ? bitArray2._data : bitArray1._data;
         }
 
+        public void CopyBits(BitArray source, int mask)
+        {
+            // Flags inside the mask are taken from source one by one, set or not, and flags outside
+            // it are kept. With data 5 (binary 101), source 2 (binary 010) and mask 6 (binary 110)
+            // the result is 3 (binary 011).
+            _data = (_data & ~mask) | (source._data & mask);
+        }
+
         public void Serialize(SerializationWriter writer)
         {
             writer.Write(_data);
@@ -74,7 +89,8 @@
         public void SetBit(int bit, bool state)
         {
             // With data 5 (binary 101), SetBit(4, false) clears bit 2 and leaves 1, while
-            // SetBit(2, true) gives 7.
+            // SetBit(2, true) gives 7. All flags of the mask get the same state, so with data 2
+            // SetBit(6, true) gives 6. Use CopyBits to carry over a group that is only partly set.
             if (state)
             {
                 _data |= bit;
@@ -88,7 +104,24 @@
         public bool GetBit(int bit)
         {
             // Returns true if any bit of the mask is set, so data 2 with mask 6 returns true.
+            // Use GetAllBits when every bit of the mask has to be set.
             return (_data & bit) != 0;
+        }
+
+        public bool GetAllBits(int mask)
+        {
+            // Returns true only if every bit of the mask is set, so data 2 with mask 6 returns
+            // false and data 7 with mask 6 returns true. An empty mask has no bit that could be
+            // missing, so it returns true.
+            return (_data & mask) == mask;
+        }
+
+        public bool IsPartlySet(int mask)
+        {
+            // Returns true if the mask has both set and unset bits, so data 2 with mask 6 returns
+            // true. A mask of one bit, or of none, can never be partly set.
+            int setBits = _data & mask;
+            return setBits != 0 && setBits != mask;
         }
 
         public void Clear()
@@ -119,6 +152,14 @@
         {
             return _data == bitArray.Data;
         }
+
+        public bool HasSameBits(BitArray other, int mask)
+        {
+            // Compares only the flags inside the mask. With mask 6, data 2 and 4 differ although
+            // GetBit(6) is true for both, while data 3 and 2 match because bit 0 is outside it.
+            return ((_data ^ other._data) & mask) == 0;
+        }
+
         public override int GetHashCode()
         {
             // Returning the int itself makes equal values hash equally, which matches Equals.
